NFSeServico carries totals for IBS and CBS, including deferral and presumed credit, but nothing can compute them for a live document. They stay null after creation, turn to zero when the item list is empty, and otherwise only repeat what was stored, so a document with items can carry missing or stale figures.

Let calling code rebuild these totals from the amounts of each item. Missing amounts count as zero, no amounts at all gives zero totals, and the IBS total always equals its two shares. Classic totals and existing recalculation must behave as today.

The class keeps two groups of totals. The classic group starts at zero in Criar and is rebuilt from the items by RecalcularTotais. The IBS/CBS group has properties with private setters and places in the entity mapping, but no way to be computed. The header comment says so plainly: RecalcularTotais zeroes that group only when the list is empty, and the comment on ValorIBSUf says the only other way in is the rebuild from storage.

The consequence is easy to trace. A document made by Criar and recalculated with one item of taxable value 1000 has ValorTotal 1000, while ValorCBS, ValorIBS and ValorBaseCalculoIBSCBS are still null. A document rebuilt from a row with ValorIBS 10 still says 10 after its items change and RecalcularTotais runs again. The only figure the class itself ever produces for this group is zero, and only for a document without items.

The obvious place for a fix is the branch of RecalcularTotais that handles a list with items, and I decide against it. The service that calls it today loads a domain object from the row, applies the flags, recalculates and copies the classic totals back. If the same call started to overwrite the IBS/CBS group, a rebuilt object would lose its stored values whenever the items do not carry those amounts. I want that call to give exactly what it gives now.

There is a second reason to keep the two apart. I would have to rely on NFSeItem exposing the IBS/CBS amounts under particular names, and that still has to be checked. So the new operation, RecalcularTotaisIBSCBS, receives the amounts explicitly, one entry per item, and the caller decides where they come from. If the items turn out to hold them, mapping each item to an entry is a short projection on the caller's side.

For the input I prefer a small type with named properties over a method taking a run of decimals. There are nine amounts and all of them would be of the same nullable type, so two swapped arguments would compile and quietly put a deferral where a credit belongs. Object initializers name each amount at the point of use. I nest the type inside NFSeServico as ParcelaIBSCBS, because it only has meaning as input to these totals and nesting avoids a clash with another type in the namespace.

The entry has no property for the full IBS amount. The document has ValorIBSUf, ValorIBSMun and ValorIBS, and accepting the third from outside would allow a document whose total contradicts its own shares. I compute it as ValorIBSUf plus ValorIBSMun after both are summed. A row rebuilt from storage is another matter: it keeps whatever ValorIBS was stored, and the comment on that property should say so.

Take two entries. The first has a base of 100, ValorIBSUf 0.50, ValorIBSMun 0.40 and ValorCBS 0.90; the second has a base of 50, ValorIBSUf 0.25, ValorCBS 0.45 and no ValorIBSMun. Today there is no call that accepts them, so on a fresh document the group stays null. With the new operation the base is 150, ValorIBSUf is 0.75, ValorIBSMun is 0.40, ValorIBS is 1.15 and ValorCBS is 1.35. The deferral and credit totals, absent from both entries, become 0 rather than null.

Counting a null amount as zero follows the convention RecalcularTotais already uses for item fields, where each value is summed with a fallback to 0. It also means one incomplete entry does not blank out the whole document. The cost is that a forgotten amount looks like a real zero, but the classic totals accept the same trade, and treating the two groups differently would surprise whoever calls both.

A null or empty list gives zeros, again in line with the existing method. That keeps a useful distinction: null means the group has never been computed for this object, zero means it has been computed and came to nothing. Criar therefore continues to leave the group null. Its comment needs rewording, though, since an empty list and a rebuild are no longer the only ways for these values to appear.

Both methods now need the same reset, so I move the ten assignments out of the empty branch of RecalcularTotais into a private method, ZerarTotaisIBSCBS, and call it from both. The branch still resets the same ten properties to the same value before it returns, so a caller passing an empty list sees no difference. Keeping two copies of that list would invite one of them to miss a property the next time a total is added.

I do not subtract deferral or presumed credit from the IBS and CBS totals. The class has separate properties for them, so the plain reading is that each total is reported on its own. Whether an item's amount is already net of deferral is for whoever calculates the item, and guessing here could deduct it twice. A comment in the method records that the sums are taken as given.

ValorLiquido and ValorRPS stay out of it as well. Their formulas start from the gross value and take off discounts and withholdings, and nothing in them refers to IBS or CBS. Folding the new totals in would change amounts on existing documents, which is a separate fiscal decision. The two recalculations are thus independent while there are items: each writes its own group and the order of the calls does not matter. The one overlap is the old one, where RecalcularTotais with an empty list also clears the IBS/CBS group.

Persistence needs no work inside this class. ToEfEntity already carries the credit and deferral totals along with the rest, so computed values travel with the entity it returns. The service, however, copies totals back onto its own row property by property, so it will probably need matching assignments once it starts using the new operation. Until then its behaviour is unaffected, because nothing calls the new method on its behalf.

A test should pin the two-entry example, above all the IBS total of 1.15 with one share missing. It should check that null and empty lists both give ten zeros, that a second call replaces the earlier sums instead of adding to them, and that ValorLiquido and ValorRPS are the same before and after. Two more cases guard what exists today: RecalcularTotais with items leaves computed IBS/CBS totals alone, and with an empty list still zeroes them.

@@ -3,6 +3,8 @@
  * IBS/CBS totals, plus its status, observation text and place of incidence. Criar starts the
  * classic totals at zero while the IBS/CBS totals stay null. RecalcularTotais then rebuilds the
  * classic totals from the item list, and it zeroes the IBS/CBS totals only when the list is empty.
+ * RecalcularTotaisIBSCBS rebuilds the IBS/CBS totals from one ParcelaIBSCBS per item and leaves the
+ * classic totals alone.
  * ReconstruirDePersistencia and LoadFromEntity rebuild a stored row field by field, and ToEfEntity
  * maps the state back to NFseServico without the note key.
  */
@@ -50,11 +52,15 @@
         // Totais de IBS/CBS.
         public decimal? ValorBaseCalculoIBSCBS { get; private set; }
         /// <summary>
-        /// The IBS/CBS totals have no setter path besides the rebuild from storage and the
-        /// empty-list reset in RecalcularTotais.
+        /// The IBS/CBS totals are written only by RecalcularTotaisIBSCBS, the rebuild from storage
+        /// and the empty-list reset in RecalcularTotais.
         /// </summary>
         public decimal? ValorIBSUf { get; private set; }
         public decimal? ValorIBSMun { get; private set; }
+        /// <summary>
+        /// Always ValorIBSUf plus ValorIBSMun when set by RecalcularTotaisIBSCBS; a rebuilt row
+        /// keeps the stored value even if it differs from that sum.
+        /// </summary>
         public decimal? ValorIBS { get; private set; }
         public decimal? ValorCBS { get; private set; }
         public decimal? ValorDiferimentoIBSUf { get; private set; }
@@ -71,7 +77,8 @@
         public static NFSeServico Criar()
         {
             // Classic totals start at 0; the IBS/CBS totals and ValorBaseCalculoIBSCBS are not
-            // listed and so stay null until a recalculation on an empty list or a rebuild.
+            // listed and so stay null until RecalcularTotaisIBSCBS runs, RecalcularTotais gets an
+            // empty list, or the object is rebuilt from storage.
             return new NFSeServico
             {
                 ValorTotal                  = 0,
@@ -151,10 +158,7 @@
                 ValorPIS                    = 0; ValorCofins                = 0; ValorIR                    = 0;
                 ValorContribuicaoSocial     = 0; ValorINSS                  = 0; ValorTotalRetencoes        = 0;
                 ValorLiquido                = 0;
-                ValorBaseCalculoIBSCBS      = 0; ValorIBSUf                 = 0; ValorIBSMun                = 0;
-                ValorIBS                    = 0; ValorCBS                   = 0; ValorDiferimentoIBSUf      = 0;
-                ValorDiferimentoIBSMun      = 0; ValorDiferimentoCBS        = 0; ValorCredPresumidoIBS      = 0;
-                ValorCredPresumidoCBS       = 0;
+                ZerarTotaisIBSCBS();
                 return;
             }
 
@@ -183,6 +187,53 @@
             // The RPS value leaves out the conditional discount, so the same item gives ValorRPS
             // 1000 - 100 - 35 = 865.
             ValorRPS     = ValorTotal.GetValueOrDefault() - ValorDesconto.GetValueOrDefault() - ValorTotalRetencoes.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Recalcula os totais de IBS/CBS a partir das parcelas, uma por item. Sem parcelas, esses
+        /// totais são zerados. Os totais clássicos não são alterados.
+        /// </summary>
+        public void RecalcularTotaisIBSCBS(System.Collections.Generic.IReadOnlyList<ParcelaIBSCBS> parcelas)
+        {
+            // A null list is treated like an empty one, as in RecalcularTotais.
+            if (parcelas == null || parcelas.Count == 0)
+            {
+                ZerarTotaisIBSCBS();
+                return;
+            }
+
+            // Nulls count as 0. The amounts are summed as given: deferral and presumed credit have
+            // totals of their own and are not subtracted from the IBS and CBS totals.
+            ValorBaseCalculoIBSCBS      = parcelas.Sum(p => p.ValorBaseCalculo ?? 0);
+            ValorIBSUf                  = parcelas.Sum(p => p.ValorIBSUf ?? 0);
+            ValorIBSMun                 = parcelas.Sum(p => p.ValorIBSMun ?? 0);
+            ValorCBS                    = parcelas.Sum(p => p.ValorCBS ?? 0);
+            ValorDiferimentoIBSUf       = parcelas.Sum(p => p.ValorDiferimentoIBSUf ?? 0);
+            ValorDiferimentoIBSMun      = parcelas.Sum(p => p.ValorDiferimentoIBSMun ?? 0);
+            ValorDiferimentoCBS         = parcelas.Sum(p => p.ValorDiferimentoCBS ?? 0);
+            ValorCredPresumidoIBS       = parcelas.Sum(p => p.ValorCredPresumidoIBS ?? 0);
+            ValorCredPresumidoCBS       = parcelas.Sum(p => p.ValorCredPresumidoCBS ?? 0);
+
+            // Derived from the two shares so the three values always agree: shares of 0.75 and
+            // 0.40 give 1.15.
+            ValorIBS = ValorIBSUf.GetValueOrDefault() + ValorIBSMun.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Shared by both recalculations, so the list of IBS/CBS totals to reset exists only once.
+        /// </summary>
+        private void ZerarTotaisIBSCBS()
+        {
+            ValorBaseCalculoIBSCBS      = 0;
+            ValorIBSUf                  = 0;
+            ValorIBSMun                 = 0;
+            ValorIBS                    = 0;
+            ValorCBS                    = 0;
+            ValorDiferimentoIBSUf       = 0;
+            ValorDiferimentoIBSMun      = 0;
+            ValorDiferimentoCBS         = 0;
+            ValorCredPresumidoIBS       = 0;
+            ValorCredPresumidoCBS       = 0;
         }
 
         /// <summary>
@@ -291,5 +342,23 @@
                 valorCredPresumidoCBS        = ValorCredPresumidoCBS
             };
         }
+
+        /// <summary>
+        /// Valores de IBS/CBS de um item, usados como entrada de RecalcularTotaisIBSCBS.
+        /// </summary>
+        public sealed class ParcelaIBSCBS
+        {
+            // There is no full IBS amount here on purpose; the document derives it from the two
+            // shares. Any amount left null counts as 0.
+            public decimal? ValorBaseCalculo { get; set; }
+            public decimal? ValorIBSUf { get; set; }
+            public decimal? ValorIBSMun { get; set; }
+            public decimal? ValorCBS { get; set; }
+            public decimal? ValorDiferimentoIBSUf { get; set; }
+            public decimal? ValorDiferimentoIBSMun { get; set; }
+            public decimal? ValorDiferimentoCBS { get; set; }
+            public decimal? ValorCredPresumidoIBS { get; set; }
+            public decimal? ValorCredPresumidoCBS { get; set; }
+        }
     }
 }
